On a clock portrait, a wait of 42 seconds reads 00:00, the same digits as a wait that is over, and only the orange colouring tells them apart. For the last minute the player sees a clock that seems stuck at zero. The end of the wait should count down in seconds, in a form like 0'42" that cannot be taken for hours and minutes, with the digits already in the ready green on the orange background. How long this closing stretch lasts should be adjustable per portrait, including turning it off. Longer and finished waits must look as they do now.

The countdown text is built from two parts of the remaining time: the whole hours, taken from TotalHours, and the Minutes component. Both are cut down, not rounded, and the seconds are never used. That is fine for a wait of several hours, where a minute is a small step, but it means that everything under sixty seconds produces the same text.

Take a wait of 42 seconds. The hours part is 0 and the minutes part is 0, so the text is 00:00. The colour test then sees less than 6 hours and a positive number of seconds, and paints the background and digits orange. A wait of exactly zero also gives 00:00 and falls through to green. So in the last minute the portrait shows the digits of a finished wait while the warrior is not ready, and nothing on it moves until the colour flips.

The information is already there, because the span carries its seconds. What is missing is a second way of writing it for the end of the wait. Always appending seconds would be simpler, but it would lengthen the text on every portrait and add noise to a wait of 26 hours, where nobody needs them. I prefer to keep hours and minutes for the long part and change form only in the closing stretch.

The form itself matters. Writing 00:42 for 42 seconds would be worse than today, since the same text already means 42 minutes on this clock. Minutes and seconds with the usual prime marks avoid that: 42 seconds becomes 0'42". With a single minute digit this is five characters, as many as the present text has for waits below 100 hours, so it should probably fit the same text box. That is still worth a look on screen, because glyph widths depend on the font.

Rounding needs a decision too. If I cut the seconds down as the minutes are cut, a wait of 0.4 seconds would show 0'00" while still unfinished, which is the same flaw on a smaller scale. Rounding up gives 0'01" for that case, so the seconds form never shows zero. The price is at the other end: 59.5 seconds rounds to 60 and has to appear as 1'00". For that reason I divide the rounded total into minutes and seconds, instead of reading the span's own components, which would give the wrong pair there.

Punctuation alone is a small cue on a small portrait, so I also give the digits the ready green during the closing stretch, while the background stays orange. The background keeps its meaning of not ready yet, and the digits hint at what comes next. Both colours already exist on the shared graph object, so no new asset is needed. Turning the background green instead would announce readiness too early. Whether green digits read well on that orange should be checked by eye.

The length of the stretch becomes a public number of minutes on the component, beside the other public fields, with one minute as the default. One minute covers exactly the range where the present text is stuck at 00:00, so nothing above it changes unless someone asks for more. Portraits already saved in a scene or prefab take that default, as Unity does for a serialized field with no stored value. Zero, or anything below, switches the closing form off and gives back today's text and colours.

The limit is strict: a wait of exactly one minute still shows 00:01 in orange, and only something shorter counts in seconds. A wait of exactly zero must stay out of the closing stretch, otherwise it would turn from 00:00 into 0'00"; the test therefore asks for a positive wait as well. A limit set above 6 hours would leave the red colouring in charge of those waits, since that check comes first, and I note this beside the field instead of adding a rule for a setting that makes little sense.

The text and the digit colour have to agree on when the closing stretch begins, so a single small check answers for both. The remark about TotalHours keeping the day part moves along with the formatting it explains, and the remark on the orange range is widened to mention the digits. FHorlogePrefab keeps its portraits in a list of this component type, and neither the type nor its existing members change for it.

A test should pin the boundaries with the default limit: 5 hours 59 minutes stays 05:59 in orange, one minute stays 00:01, 59.5 seconds gives 1'00", 42 seconds gives 0'42" with green digits on orange, 0.4 seconds gives 0'01", and zero stays 00:00 in full green. With the limit at 5, a wait of 4 minutes 5.2 seconds should give 4'06", and with the limit at 0 the 42 second wait should read 00:00 in orange again. One thing remains to be checked in play: if game time can run faster than real time, the seconds will probably skip values.

@@ -2,7 +2,9 @@
  * Updates a portrait's clock display every frame from the linked LyokoGuerrier. The object starts
  * hidden in Awake and appears only after SetLinkedLG assigns the character and its face sprite.
  * Update then shows the first matching state: lost, definitive Xana control, virtualized or in
- * transition, or a countdown to the next virtualization coloured by how long remains.
+ * transition, or a countdown to the next virtualization coloured by how long remains. The end of
+ * that countdown, below secondsBelowMinutes, is counted in seconds with green digits, so that it
+ * reads apart from both a longer wait and a finished one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public Text timeTXT;
 
 	public LyokoGuerrier linkedLG;
+
+	// A wait shorter than this many minutes is shown in minutes and seconds. 0 keeps hours and
+	// minutes down to the end. Meant for short stretches: from 6 hours up the digits stay red
+	// whatever the limit.
+	public float secondsBelowMinutes = 1f;
 
 	private void Awake()
 	{
@@ -63,8 +70,7 @@
 			}
 			else
 			{
-				// TotalHours keeps the day part, so a wait of 1 day 2 hours shows 26:00 in red.
-				timeTXT.text = $"{(int)tempsTilNextVirt.TotalHours:00}:{tempsTilNextVirt.Minutes:00}";
+				timeTXT.text = FormatWait(tempsTilNextVirt);
 				if (tempsTilNextVirt.TotalHours >= 6)
 				{
 					bgTimer.color = ActionsF.horloge.graph.bgTimer_red;
@@ -73,11 +79,19 @@
 				else
 				{
 					// Any positive wait under 6 hours is orange, so 5h59m shows 05:59 in orange.
-					// Only a zero wait falls through to green.
+					// In the closing stretch the digits are already green, on the orange background.
+					// Only a zero wait falls through to full green.
 					if (tempsTilNextVirt.TotalHours < 6 && (tempsTilNextVirt.TotalMinutes > 0.0 || tempsTilNextVirt.TotalSeconds > 0.0))
 					{
 						bgTimer.color = ActionsF.horloge.graph.bgTimer_orange;
-						timeTXT.color = ActionsF.horloge.graph.timer_orange;
+						if (IsClosing(tempsTilNextVirt))
+						{
+							timeTXT.color = ActionsF.horloge.graph.timer_green;
+						}
+						else
+						{
+							timeTXT.color = ActionsF.horloge.graph.timer_orange;
+						}
 						return;
 					}
 					bgTimer.color = ActionsF.horloge.graph.bgTimer_green;
@@ -87,6 +101,27 @@
 		}
 	}
 
+	// True while the wait is short enough to be counted in seconds. A wait of exactly zero is over,
+	// so it is left out and keeps its 00:00.
+	private bool IsClosing(TimeSpan wait)
+	{
+		return wait > TimeSpan.Zero && wait.TotalMinutes < secondsBelowMinutes;
+	}
+
+	private string FormatWait(TimeSpan wait)
+	{
+		if (!IsClosing(wait))
+		{
+			// TotalHours keeps the day part, so a wait of 1 day 2 hours shows 26:00 in red.
+			return $"{(int)wait.TotalHours:00}:{wait.Minutes:00}";
+		}
+		// Rounded up, so an unfinished wait never shows zero: 0.4 seconds gives 0'01". The minutes
+		// come from the rounded total, so 59.5 seconds gives 1'00".
+		int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+		// The marks differ from the colon of hours and minutes, so 0'42" is not read as 00:42.
+		return $"{seconds / 60}'{seconds % 60:00}\"";
+	}
+
 	public void SetLinkedLG(LyokoGuerrier _linkedLG)
 	{
 		linkedLG = _linkedLG;
